When debugging assessments, a "Нет" score doesn't show whether no score was given or a low one was suppressed for lack of a commentary. Make each assessment identify itself in the debugger by employee and month, with its raw score, uptime and whether the score is hidden. Displayed values must not change.

AssessmentSet returns the number only when AssessmentIT is above 3 or Commentary is not null; everything else becomes "Нет". That is right for presentation but poor for diagnosis, because two different states collapse into one text. An untouched assessment with score 0 and a real score of 2 with null Commentary both read "Нет". The class also carries no debugger attribute, so a list of these objects probably shows as repeated type names unless the base class provides something better. Someone chasing a missing score has to expand each item and work out the rule by hand.

I want a debugger summary rather than log output. AssessmentSet is a getter, so writing a trace from it would fire on every read, including serialization and grid processing, and the DTO has no logger to hand. A DebuggerDisplay attribute costs nothing until someone inspects the object. The summary has to agree with AssessmentSet about when a score is hidden, so I move that condition into one private property that both use. Comparing against "Нет" would also work, but it ties a diagnostic to a display text.

Take employee 17, March 2024, score 2, null Commentary, uptime 0. AssessmentSet gives "Нет" now and still does; the debugger text becomes "Employee 17, 2024-03: score 2 (hidden, no commentary), uptime 0%". With score 0 the same text says "score 0", so the two cases come apart. With score 4 and uptime 98 it ends in "score 4, uptime 98%", without the remark. An empty but non-null Commentary counts as present, so a score of 2 is then shown as "2" and not marked hidden.

Both helpers stay private, so the JSON output and the mapping between AssessmentDto and Assessment should not pick them up. I leave the employee's name out and use EmployeeId, which is enough to find the record. A test should pin AssessmentSet at scores 3 and 4 with null Commentary, and at 2 with an empty one, since its condition moves; the debugger text itself hardly needs one.

@@ -5,12 +5,14 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 using Common.Interfaces;
 
 namespace Common.DTO;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class AssessmentDto : BaseDto, IContextSerializable
 {
     [DisplayName("Месяц")]
@@ -41,11 +43,25 @@
         get {
             // A score shows only if it is above 3 or a commentary exists: a score of 2 with null
             // Commentary gives "Нет", and a score of 4 gives "4".
-            if (AssessmentIT > 3 || Commentary != null)
+            if (ScoreIsShown)
                 return AssessmentIT.ToString();
             return "Нет";
         }
     }
+    private bool ScoreIsShown { get { return AssessmentIT > 3 || Commentary != null; } }
+
+    /// <summary>
+    /// Debugger text with the raw score and uptime. It marks a score that AssessmentSet hides,
+    /// because "Нет" alone does not tell a missing score from a low one without Commentary.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay {
+        get {
+            string hidden = ScoreIsShown ? "" : " (hidden, no commentary)";
+            return $"Employee {EmployeeId}, {CurrentMonth:yyyy-MM}: score {AssessmentIT}{hidden}, uptime {Percentage}%";
+        }
+    }
+
     [DisplayName("Оценка (1-5)")]
     public int AssessmentIT { get; set; } = default!;
     [DisplayName("Время работы без сбоев (1-100%)")]
